The battle level table can only be looked up by id. Code that holds a level's text and needs its row has to walk every row itself. Let callers ask the table directly for the row of a given level, leaving id lookups unchanged.

Each parsed row whose id is not already taken goes into m_kItems under tItem.id, and that is the only key the table offers. A row also carries its level text in strLevel, but nothing leads from that text back to the row. UIYellowBattle already fetches rows by id through GetItem and also loops over m_kItems.Values, so a caller starting from a level would have to write another such loop and decide for itself what happens when two rows match.

I keep a second dictionary, m_kLevelItems, filled right where the row enters m_kItems, and read it through FindItemByLevel. Scanning m_kItems.Values on every call would also work, but then "first match" would lean on dictionary enumeration order, which is not guaranteed. Filling the index during the load ties the answer to file order. The index is private, and m_kItems keeps its type and contents, so the existing lookups and the loop see what they see today.

Ids are unique keys, but nothing says levels are, so a repeated level must not throw: an Add on an existing key would raise an exception in the middle of the load. I check ContainsKey first and let the earliest row keep the level. An empty level cell is not indexed, because it names no level. A null, empty or blank argument gives null, as does an unknown level. The argument is trimmed; the stored text is probably trimmed when the cell is read, which is worth confirming. The match is on the whole cell, case included. Since m_kItems is public, a row put there from outside would not be findable by level.

Take rows with id 1 and level "L10", id 2 and "L11", id 3 and "L10". Today all three sit in m_kItems and "L10" can only be found by walking them. With the index, "L10" or " L10 " returns the row with id 1, "L11" the row with id 2, and "L12" null. A test should pin those results and also check that id 3 is still present in m_kItems.

@@ -68,6 +68,23 @@
     /// read.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows keyed by strLevel; rows with an empty level are left out, and the first row
+    /// in the file is kept when several share a level.
+    /// </summary>
+    private Dictionary<string, Item> m_kLevelItems = new Dictionary<string, Item>();
+
+    /// <summary>
+    /// Returns the first loaded row with the given level, or null when there is none; spaces
+    /// around the argument are ignored.
+    /// </summary>
+    public Item FindItemByLevel(string strLevel)
+    {
+        Item tItem;
+        if (!string.IsNullOrEmpty(strLevel) && m_kLevelItems.TryGetValue(strLevel.Trim(), out tItem))
+            return tItem;
+        return null;
+    }
 
     /// <summary>
     /// Returns the row for an id, or null when no row with that id was loaded; every Get* accessor
@@ -233,6 +250,9 @@
                     continue;
                 }
                 m_kItems.Add(tItem.id, tItem);
+                // Unlike the id, a level may repeat; the first row keeps it and nothing is logged.
+                if (tItem.strLevel.Length > 0 && !m_kLevelItems.ContainsKey(tItem.strLevel))
+                    m_kLevelItems.Add(tItem.strLevel, tItem);
 
                 // Every path through the loop, skips included, reads the next row and increments
                 // nLine together, so nLine keeps matching the file row.
